Rich-text rows wrap in the wrong places. Whether an item fits is judged by its unscaled size, yet the row then advances by its scaled size, so a shrunken sprite drops to a new row with room to spare and an enlarged sprite or text runs past the row width. Separately, when a text of several words begins with a word wider than a whole row, that text never appears. Items should wrap by the size they are actually drawn at, and an over-wide word should get its own row, with the remaining text following below it.

The layout keeps two numbers per row: offSetX, where the next item starts, and width, the space left. After an item is placed, offSetX grows by the widget's drawn extent multiplied by node.scale, and the comment beside that line gives the reason: the drawn dimensions are in the widget's own unscaled space. The checks made before placing an item do not apply that factor. The sprite check compares width with the bare difference of drawingDimensions, and so does every text check.

So the decision and the bookkeeping use different units. At a scale of exactly 1 they agree, which is why the mismatch is easy to overlook. At any other scale the row is judged by one size and consumed by another, and the error goes in both directions.

Take a row width of 300 with offSetX at 240, and a sprite that measures 100 with scale 0.4. The space left is 60. The present test asks whether 60 is less than 100, says yes and starts a new row, although the sprite would take only 40 and end at 280. With the scaled measure the test is 60 against 40, the sprite stays, and offSetX becomes 280.

The opposite case is a sprite measuring 100 at scale 2 with 150 left. Today 150 is not less than 100, so it stays in the row, and the row then advances by 200 and overruns by 50. Measured at 200, it moves to a new row. Text has the same problem: a label measuring 200 at scale 2 passes as fitting a 300 row and then takes 400, with no attempt to cut it at a word.

The second fault is in how text is cut after it moves to a fresh row. When the first word does not fit, the code adds a row, resets width to data.info.w and, if there is more than one word, keeps calling TrimLastWord until the label fits. Nothing stops that at the first word. If the first word alone is wider than the full row, the loop trims it away as well, because TrimLastWord returns an empty string for text without a separator.

Say the row is 100 wide at scale 1 and each character measures 10, with the text "abcdefghijkl mn". The label goes from 150 to 130 to 120 and then to nothing. node.text becomes its own Substring(0), which is the whole text again, i steps back, and the next pass meets exactly the same situation. No pass consumes a character, so the text is never shown and each pass only leaves an empty label behind. There is probably a cap on passes that ends this eventually, but then any nodes after this one are starved too.

The code already has a policy for a word that is too wide: a text consisting of one word is kept whole on the new row even if it sticks out. I want the same policy for the first word of a longer text. Breaking the word by characters would be the other option, but it would change what a single long word gets today and would introduce a second wrapping rule, so I leave that alone.

For measuring, I want one place that turns a widget and a scale into the width it takes in the row, with the sprite check, the text checks and the advance all going through it. Adding the factor to each comparison would also work, but the fault exists precisely because the same expression was written out repeatedly and only one copy carried the scale. The alternative of dividing the remaining width by the scale once per node would break for a scale of zero and would leave width meaning different things for different nodes.

For cutting, I move the work into a small method that gets the label, the text, the scale and the room. It measures the first word first. If that fits, it puts the whole text back and trims from the end; the loop must stop, since trimming lands on the first word at the latest and that is known to fit. If it does not fit, the row gets just that word. Both existing branches then collapse into one: move to a new row when the first word does not fit the space left, then cut for whatever width now applies.

There is a detail about the space after an over-wide word. If the cut falls directly after the word, the remainder begins with a space. When the following word is also too wide, that space fits on its own and would occupy a row by itself. So the over-wide word takes the spaces that follow it. In the example the first pass places "abcdefghijkl " and the next continues with "mn". The invisible space does count towards the row's extent, as it already does when "ab cd" is cut to "ab ".

This also settles a text that is one long word plus a trailing space. Its first word differs from the full text, so today it falls into the endless trimming. With the spaces attached, the row holds the entire text, nothing is left over, and no split happens. The split bookkeeping therefore runs only when the label ends up shorter than node.text, which guarantees that every repeated pass has at least one character less to handle.

Ordinary text at scale 1 keeps its breaks. If the first word fits the space left, the whole text is trimmed from the end exactly as now, including the case where "ab" fits but "ab " does not and the remainder starts with a space. I also keep the comparison of the first word with node.text, so a one-word or empty text skips the cutting completely and a null text never reaches a Length call.

I leave the call that adds a row as it is, even when the current row has nothing in it yet. A too-wide item at the very start already causes that, and an over-wide remainder after a split will as well. Whether such a row takes any height is decided by the object behind trfs and still has to be checked; item names contain its row number, so skipping rows would rename objects for layouts that work today. Several screens pass an existing label with markup, and an existing test checks the root's y position, so layouts without scaling or over-wide words need to come out the same.

A test should pin the 0.4 sprite staying in its row at 240 of 300, the scale 2 sprite moving down at 150 left, and a scale 2 text being cut between words. For the long word, it should check that the labels read "abcdefghijkl " and "mn" on successive text rows, that no empty labels exist, and that a node after the text still appears. A plain two-word text at scale 1 belongs next to them to show that the usual break does not move. Exact fits at fractional scales are best avoided as expectations, since float multiplication can land slightly above the limit.

@@ -3,8 +3,9 @@
  * root object. Input arrives as LitJson text, as an RTData object, or as a string marked up with
  * "$$" separators; each form is turned into RTDataRaw nodes that hold loaded fonts, atlases and
  * colors. The private CreateRichText lays those nodes out left to right, starting a new row
- * through TransformArray whenever the remaining width runs out. It then positions the root from
- * the pivot and anchor in the data's info. RichTextUtil supplies resource loading, hex color
+ * through TransformArray whenever an item, measured at its node's scale, is wider than the space
+ * left. It then positions the root from the pivot and anchor in the data's info. RichTextUtil
+ * supplies resource loading, hex color
  * parsing, the word-splitting rules and the pivot arithmetic.
  */
 using System;
@@ -154,9 +155,11 @@
   	}
 
   	/// <summary>
-  	/// Lays nodes out in rows no wider than data.info.w. offSetX is where the next item starts in
-  	/// the current row, and width is the space left in that row. A text node that does not fit is
-  	/// cut at a word boundary and its remainder is processed again on the next row.
+  	/// Lays nodes out in rows of width data.info.w. offSetX is where the next item starts in the
+  	/// current row, and width is the space left in that row; both are in the root's units, so items
+  	/// are measured with their scale applied. A text node that does not fit is cut at a word
+  	/// boundary and its remainder is processed again on the next row. Only a sprite or a single
+  	/// word that is wider than a whole row may stick out of it.
   	/// </summary>
   	private static GameObject CreateRichText(Transform parent, RTDataRaw data, List<UILabel> uiLabels = null)
   	{
@@ -219,9 +222,9 @@
 					uiSprite.spriteName = node.spriteName;
 					uiSprite.depth = node.depth;
 
-					// A sprite wider than the space left starts a new row. It is never scaled down
-					// or split.
-					if (width < uiSprite.drawingDimensions.z - uiSprite.drawingDimensions.x)
+					// A sprite that is wider than the space left, at its node's scale, starts a new
+					// row. It is never scaled down further or split.
+					if (width < GetDrawnWidth(uiSprite, node.scale))
 					{
 						offSetX = 0;
 						trfs.AddRow();
@@ -248,54 +251,36 @@
 					
 					// The whole text is too wide, so the first word is tried. If even that does
 					// not fit, the text moves to a fresh row with the full width.
-					if (width < uiLabel.drawingDimensions.z - uiLabel.drawingDimensions.x)
+					if (width < GetDrawnWidth(uiLabel, node.scale))
 					{
 						string firstWord = RichTextUtil.GetFirstWord(node.text);
 						uiLabel.text = firstWord;
 						
-						if (width < uiLabel.drawingDimensions.z - uiLabel.drawingDimensions.x)
+						if (width < GetDrawnWidth(uiLabel, node.scale))
 						{
 							offSetX = 0;
 							trfs.AddRow();
 							
 							width = data.info.w;
+						}
+						
+						// A single-word text is kept whole on the new row even if it is wider
+						// than the row.
+						if (firstWord != node.text)
+						{
+							FitLabelText(uiLabel, node.text, node.scale, width);
 							
-							// A single-word text is kept whole on the new row even if it is wider
-							// than the row.
-							if (firstWord != node.text)
+							// Keeps only the part that did not fit, and i-- makes the loop
+							// process that remainder next. For example, with "ab cd" cut
+							// back to "ab ", the node continues with "cd". The label always
+							// holds at least one word, so every pass shortens the text.
+							if (uiLabel.text.Length < node.text.Length)
 							{
-								uiLabel.text = node.text;
-								if (width < uiLabel.drawingDimensions.z - uiLabel.drawingDimensions.x)
-								{
-									uiLabel.text = RichTextUtil.TrimLastWord(node.text);
-									
-									while (width < uiLabel.drawingDimensions.z - uiLabel.drawingDimensions.x)
-									{
-										uiLabel.text = RichTextUtil.TrimLastWord(uiLabel.text);
-									}
-									
-									// Keeps only the part that did not fit, and i-- makes the loop
-									// process that remainder next. For example, with "ab cd" cut
-									// back to "ab ", the node continues with "cd".
-									node.text = node.text.Substring(uiLabel.text.Length);
-									i--;
-									bTextSplit = true;
-								}
+								node.text = node.text.Substring(uiLabel.text.Length);
+								i--;
+								bTextSplit = true;
 							}
 						}
-						else
-						{
-							uiLabel.text = RichTextUtil.TrimLastWord(node.text);
-
-							while (width < uiLabel.drawingDimensions.z - uiLabel.drawingDimensions.x)
-							{
-								uiLabel.text = RichTextUtil.TrimLastWord(uiLabel.text);
-							}
-
-							node.text = node.text.Substring(uiLabel.text.Length);
-							i--;
-							bTextSplit = true;
-						}
 					}
 				}
 				
@@ -308,9 +293,9 @@
 					
 					sItemObj.transform.localPosition = new Vector3(offSetX, 0, 0);
 					
-					// The advance is multiplied by the node's scale because the drawn dimensions
-					// are in the unscaled local space of the widget.
-					offSetX += (uiWidget.drawingDimensions.z - uiWidget.drawingDimensions.x) * node.scale;
+					// The advance uses the same measure as the checks above, so an item takes
+					// exactly the width it was judged by.
+					offSetX += GetDrawnWidth(uiWidget, node.scale);
 					
 					sItemObj.name += "_" + trfs.CurRow + "_" + trfs.CurCol;
 					
@@ -333,6 +318,38 @@
 		rootObj.transform.localPosition = RichTextUtil.CalcCenter(data.info.pivot, data.info.x, data.info.y, trfs.Width, trfs.Height);
 
     		return rootObj;
+  	}
+
+  	/// <summary>
+  	/// Width the widget takes up in a row. The drawn dimensions are in the unscaled local space of
+  	/// the widget, so they are multiplied by the node's scale: 100 at scale 0.4 takes 40.
+  	/// </summary>
+  	private static float GetDrawnWidth(UIWidget uiWidget, float scale)
+  	{
+    		return (uiWidget.drawingDimensions.z - uiWidget.drawingDimensions.x) * scale;
+  	}
+
+  	/// <summary>
+  	/// Puts as many leading words of text into the label as fit into width. If the first word alone
+  	/// is too wide, the label gets that word and the spaces after it, and sticks out of the row.
+  	/// </summary>
+  	private static void FitLabelText(UILabel uiLabel, string text, float scale, float width)
+  	{
+    		uiLabel.text = RichTextUtil.GetFirstWord(text);
+
+    		if (width < GetDrawnWidth(uiLabel, scale))
+    		{
+      			uiLabel.text = RichTextUtil.GetFirstWordWithSpaces(text);
+      			return;
+    		}
+
+    		uiLabel.text = text;
+
+    		// Trimming reaches the first word at the latest, and that word is known to fit.
+    		while (width < GetDrawnWidth(uiLabel, scale))
+    		{
+      			uiLabel.text = RichTextUtil.TrimLastWord(uiLabel.text);
+    		}
   	}
 }
 
@@ -424,6 +441,27 @@
   	}
   
   	/// <summary>
+  	/// Returns the first word together with all spaces directly after it: "ab cd" gives "ab ", and
+  	/// "ab" gives "ab". A word that fills a row by itself takes its spaces along this way, so the
+  	/// next row does not start with them.
+  	/// </summary>
+  	public static string GetFirstWordWithSpaces(string text)
+  	{
+    		if (string.IsNullOrEmpty(text))
+    		{
+      			return text;
+    		}
+
+    		int end = GetFirstWord(text).Length;
+    		while (end < text.Length && text[end] == ' ')
+    		{
+      			end++;
+    		}
+
+    		return text.Substring(0, end);
+  	}
+  
+  	/// <summary>
   	/// Drops the last word but keeps the separator before it: "ab cd" gives "ab ". A trailing space
   	/// or CJK character is removed alone. Text with no separator gives an empty string.
   	/// </summary>
